A background warm-up that fails is currently kept and handed to the next caller of GetAsync, so opening an editor can throw an old error even when a fresh attempt would succeed. Asking for a warm-up while one is already pending also throws the first control away without disposing it, and a control whose initialisation fails is never disposed either. An already failed warm-up should not cost the next caller its control, repeated warm-up requests should keep the pending control, and failed controls should be released. Failures of the caller's own attempt must still reach the caller.

The factory keeps one pending creation in _nextWebViewTask, and GetAsync picks it with a null-coalescing test. That test only asks whether a task exists, not how it ended. A task that faulted minutes ago is still non-null, so it is taken like a good one, and awaiting it rethrows an exception from a moment the caller had nothing to do with. The same weak notion of "pending" shows in InitializeNextWebView, which assigns the field unconditionally and outside the lock that GetAsync uses.

Take a warm-up that ends with IsFaulted true, followed by one GetAsync call. Under the present lines task becomes the faulted task, a replacement is queued, and the caller gets the old exception; only a second call benefits from the replacement. With the new lines the faulted task does not count as usable, so the first call starts a fresh creation and returns its control if that succeeds. If the cause persists, the fresh creation fails too and the caller sees that current exception, so a real problem is not hidden.

Now take two InitializeNextWebView calls with no GetAsync between them. Today the first call stores creation A and the second overwrites it with creation B. A still completes, but the class no longer holds it, so nobody can use or dispose the control, and whatever native resources it holds wait for finalisation at best. With the change the second call finds A usable and does nothing, and the next GetAsync receives A. A second request therefore no longer starts another creation, which fits a slot meant for a single control. If A has failed, the second call does replace it, so calling again remains a way to retry.

Both methods need the same answer to the same question, so I put the test in one small private helper, IsPendingUsable: non-null, not faulted, not cancelled. A creation still running counts as usable, because joining a warm-up in progress is the whole benefit of having one. I avoid IsCompletedSuccessfully for that reason: it would reject running tasks and start a needless extra control.

GetAsync now has to clear the field before calling InitializeNextWebView. Otherwise the new check would see the task just taken, consider it usable and leave it there, and two callers would receive the same control. InitializeNextWebView takes the lock itself, and since C# locks are re-entrant on the same thread, calling it from inside GetAsync's lock is safe. It also means an outside warm-up request can no longer overwrite the field while GetAsync is between reading and refilling it.

The second leak sits in CreateWebViewAsync. The control is constructed first and EnsureCoreWebView2Async is awaited afterwards, so when that await throws, the only reference is the local variable. I dispose the control there and rethrow with a bare throw, which keeps the exception and its stack trace. Doing this in the creating method covers both warm-ups and direct requests, and a caller never receives the control in that case.

I considered catching the exception in GetAsync and retrying once, which would also cover a warm-up that fails while the caller is already waiting on it. I leave that out: such a failure happens during the caller's own wait, so it is current information, and a retry would double the delay when the WebView2 runtime is simply absent. One side effect remains: a failed warm-up that gets replaced is no longer awaited by anyone, so its exception can surface through TaskScheduler.UnobservedTaskException. That seems acceptable, as it leaves some trace of the failure.

The editor forms only await GetAsync and the editor logic only calls InitializeNextWebView, so signatures stay as they are. A test should pin down that a faulted pending task leads to a new creation, that two warm-up requests yield one control, that consecutive GetAsync calls return different controls, and that a control is disposed when initialisation throws. Creation would probably need a replaceable seam for that. The comments describing replacement and the missing-control case need to follow the new rules as well.

@@ -1,9 +1,10 @@
 /*
  * A process-wide, lazily created factory that hands out WebView2 controls whose core is already
  * initialised. Creating the singleton points the native loader at the runtimes folder for the
- * process architecture. InitializeNextWebView starts building one control in the background.
- * GetAsync takes that pending task, or starts a new one if none exists, and at once queues the
- * next, so later calls usually get a control that started warming during the previous wait.
+ * process architecture. InitializeNextWebView starts building one control in the background,
+ * unless one is already pending. GetAsync takes that pending task, or starts a new one if none
+ * exists or it has failed, and at once queues the next, so later calls usually get a control that
+ * started warming during the previous wait.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -16,8 +17,8 @@
 {
     public static WebView2Factory Instance => _lazy.Value;
     /// <summary>
-    /// Holds at most one pending creation; each InitializeNextWebView call replaces it rather than
-    /// queuing.
+    /// Holds at most one pending creation. It is replaced only once it has been handed out or has
+    /// failed, so a warming control is never dropped. Read and written under _lock.
     /// </summary>
     private Task<WebView2> _nextWebViewTask;
     private readonly object _lock = new object();
@@ -27,9 +28,29 @@
         SetWebView2LoaderPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "runtimes"));
     }
 
+    /// <summary>
+    /// Starts warming a control. Does nothing while a usable one is pending; a failed one is
+    /// replaced.
+    /// </summary>
     public void InitializeNextWebView()
     {
-        _nextWebViewTask = CreateWebViewAsync();
+        lock (_lock)
+        {
+            if (!IsPendingUsable())
+            {
+                _nextWebViewTask = CreateWebViewAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if a creation is pending that is still running or has succeeded. Call under _lock.
+    /// </summary>
+    private bool IsPendingUsable()
+    {
+        return _nextWebViewTask != null
+            && !_nextWebViewTask.IsFaulted
+            && !_nextWebViewTask.IsCanceled;
     }
 
     private async Task<WebView2> CreateWebViewAsync()
@@ -40,20 +61,32 @@
         {
             Dock = DockStyle.Fill
         };
-        await webView.EnsureCoreWebView2Async();
+        try
+        {
+            await webView.EnsureCoreWebView2Async();
+        }
+        catch
+        {
+            // The caller only sees the exception, so nobody else could release the control.
+            webView.Dispose();
+            throw;
+        }
         return webView;
     }
 
     /// <summary>
     /// Takes the pending control and starts the next one inside the same lock, so two callers never
-    /// receive the same task. Without a pending control (no warm-up yet) one is created now.
+    /// receive the same task. Without a pending control (no warm-up yet), or when the warm-up has
+    /// already failed, one is created now.
     /// </summary>
     public async Task<WebView2> GetAsync()
     {
         Task<WebView2> task;
         lock (_lock)
         {
-            task = _nextWebViewTask ?? CreateWebViewAsync();
+            task = IsPendingUsable() ? _nextWebViewTask : CreateWebViewAsync();
+            // Taken: clear the slot, otherwise the next call would keep this same task pending.
+            _nextWebViewTask = null;
             InitializeNextWebView();
         }
         return await task;
